The Sortings entry of the overlap field settings never gets its intended property-grid support. It names a dedicated list editor and an expandable list converter for sort values, but neither name can be resolved at run time. The grid silently falls back to its default handling for collections. Users who choose how casts are ordered should get the dedicated editor and converter.

Where the forms assembly is not available, the default collection handling must remain as it is today, without an error. The stored XML form of the sortings must not change.

The fault sits in the two attributes on Sortings. The Editor attribute names "Jalbeno.Framework.Forms.GenericEnumListUIEditor<Sort>, TS_Framework.Forms", and the TypeConverter attribute names GenericExpandableObjectConverterList<Sort> in the same way. That is C# source notation. The runtime knows a generic type by its name followed by a backtick and the number of its parameters, so angle brackets in a type name string match nothing.

Nothing complains about this, which makes it easy to miss. PropertyDescriptor turns such a string into a type with a lookup that returns null on failure, then asks TypeDescriptor for whatever suits the property type. The user sees a working grid row, but with generic collection behaviour instead of the editor and converter that the attributes ask for. The choice matters, because the field orders its cast list by setting.Sortings before it builds its text.

Take the editor name as the first example. Under the present attribute, Type.GetType receives the text with <Sort> in it and yields null, so the dedicated editor is never created. With the new code the lookup receives "Jalbeno.Framework.Forms.GenericEnumListUIEditor`1, TS_Framework.Forms", which is the form the runtime uses for a generic definition with one parameter. MakeGenericType(typeof(Sort)) then closes it, and an instance of that closed type does the work.

The obvious smaller repair is to correct the strings in place. A closed generic name needs the argument in double square brackets, with the full namespace and assembly of Sort spelled out. That would tie a string to where Sort lives, and moving the enum would bring back exactly this silent failure. Attribute arguments must also be constants, so the name cannot be assembled from typeof(Sort) there. Using typeof on the forms types directly would need a reference to the forms assembly, which the existing string names were probably chosen to avoid.

I therefore point the attributes at two small classes in this file, OverlapSortingsEditor and OverlapSortingsTypeConverter, through typeof. The compiler checks those references. Each class creates the real helper and forwards to it. EditorAttribute and TypeConverterAttribute are sealed, so I cannot derive an attribute that does the closing itself, and forwarding is the plain way left.

The lookup is shared by both, so it goes into one internal helper, OverlapSortingsDesignSupport.Create. It finds the open definition, closes it over Sort and creates an instance. PropertyDescriptor prefers a constructor that takes the edited type and otherwise uses the parameterless one, and I keep that order. An editor or converter written for normal attribute use then gets the same construction here, including one that follows the CollectionEditor pattern of taking a Type.

The second example is a process without TS_Framework.Forms. Today the attribute lookup yields null there and the default collection support is used. With the new code Type.GetType also yields null, Create returns null, and the wrappers ask TypeDescriptor for the default editor and converter of CollectionWithFunctions<Sort>. This fallback is essential: a wrapper that merely used the base UITypeEditor would report no edit style and take away the default collection editor that is found today. For the editor there is one more step, a plain UITypeEditor, in case no default editor is registered at all.

That fallback cannot loop back into the wrappers. The attributes sit on the property, while TypeDescriptor is asked about the list type itself, so it reads only what belongs to that type. The base class UITypeEditor also registers the framework's default editors before any instance is created, so the collection editor is known by the time the fallback asks for it.

Forwarding has to be complete to be honest. For the editor that means edit style, the edit itself, value painting and drop-down resizing. For the converter it means both conversion directions, the properties used for expanding, standard values, validity and instance creation. If I forwarded only the expanding part, a helper that also overrides a different member would be half ignored, and that would be as hard to notice as the present fault. The instance creation member takes an IDictionary and the conversions take a CultureInfo, which is why System.Collections and System.Globalization join the imports, next to System for Type and Activator.

Saved settings are not touched. Sortings keeps its name, its type and its XmlElement attribute, and the design-time attributes play no part in how XmlSerializer writes the list. Code that reads setting.Sortings compiles and receives the same collection as before. The only difference a user should notice is in the property grid.

Two assumptions still need checking against the forms assembly: that both helpers take exactly one type parameter, and that each has a public constructor of one of the two supported shapes. The present attribute text strongly suggests the first, and the second is probably true because attribute-based creation needs it anyway. A helper with neither constructor would now raise an exception when the grid asks for it, where the unresolved name used to hide the matter.

A test should take the Sortings descriptor from TypeDescriptor.GetProperties and check that its Converter is an OverlapSortingsTypeConverter and that GetEditor(typeof(UITypeEditor)) returns an OverlapSortingsEditor. With the forms assembly present, it should call Create with each open name and expect a type whose generic argument is Sort. Without it, Create should return null, and the wrapper's edit style should equal that of the default editor for the list type. A round trip through XmlSerializer with RoleSort and CastSort would pin down that the stored form is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Settings for the overlap field. The inner class holds the grouping, filter, upper-case and
- * sorting options as XML elements with localized property-grid labels. The outer class wraps it as
+ * sorting options as XML elements with localized property-grid labels. The sortings are edited
+ * through wrappers around the generic list helpers of the forms assembly. The outer class wraps it as
  * its Settings object and adds column settings through ListConverterFieldSettingBase. Configure
  * fills in defaults: one column showing person.name, and Role then Cast sorting for new settings.
  * A single static PossibleCastConverter serves as the converter for the column settings.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Core.FieldConverter.Converter;
@@ -80,9 +84,64 @@
 		[LocalizedDescription("ProductionPlanCastOverlapConverterFieldInnerSettings_Sort_Description")]
 		[LocalizedCategory("DisplayStyle")]
 		[XmlElement(nameof(Sortings))]
-		[Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<Sort>, TS_Framework.Forms", typeof(UITypeEditor))]
-		[TypeConverter("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList<Sort>, TS_Framework.Forms")]
+		[Editor(typeof(OverlapSortingsEditor), typeof(UITypeEditor))]
+		[TypeConverter(typeof(OverlapSortingsTypeConverter))]
 		public CollectionWithFunctions<Sort> Sortings { get; set; }
+	}
+
+	/// <summary>
+	/// Forwards to the enum list editor of the forms assembly, or to the default list editor.
+	/// </summary>
+	public class OverlapSortingsEditor : UITypeEditor
+	{
+		private readonly UITypeEditor m_inner =
+			OverlapSortingsDesignSupport.Create<UITypeEditor>("Jalbeno.Framework.Forms.GenericEnumListUIEditor`1, TS_Framework.Forms")
+			?? TypeDescriptor.GetEditor(OverlapSortingsDesignSupport.ListType, typeof(UITypeEditor)) as UITypeEditor
+			?? new UITypeEditor();
+
+		public override bool IsDropDownResizable => m_inner.IsDropDownResizable;
+
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => m_inner.GetEditStyle(context);
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) => m_inner.EditValue(context, provider, value);
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context) => m_inner.GetPaintValueSupported(context);
+
+		public override void PaintValue(PaintValueEventArgs e) => m_inner.PaintValue(e);
+	}
+
+	/// <summary>
+	/// Forwards to the expandable list converter of the forms assembly, or to the default one.
+	/// </summary>
+	public class OverlapSortingsTypeConverter : TypeConverter
+	{
+		private readonly TypeConverter m_inner =
+			OverlapSortingsDesignSupport.Create<TypeConverter>("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList`1, TS_Framework.Forms")
+			?? TypeDescriptor.GetConverter(OverlapSortingsDesignSupport.ListType);
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => m_inner.CanConvertFrom(context, sourceType);
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => m_inner.CanConvertTo(context, destinationType);
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) => m_inner.ConvertFrom(context, culture, value);
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => m_inner.ConvertTo(context, culture, value, destinationType);
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) => m_inner.GetPropertiesSupported(context);
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) => m_inner.GetProperties(context, value, attributes);
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => m_inner.GetStandardValuesSupported(context);
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => m_inner.GetStandardValuesExclusive(context);
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => m_inner.GetStandardValues(context);
+
+		public override bool IsValid(ITypeDescriptorContext context, object value) => m_inner.IsValid(context, value);
+
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) => m_inner.GetCreateInstanceSupported(context);
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) => m_inner.CreateInstance(context, propertyValues);
 	}
 
 	public class ProductionPlanCastOverlapConverterFieldSettings : ListConverterFieldSettingBase
@@ -158,4 +217,28 @@
 			Converter.MoveNext();
 		}
 	}
+
+	/// <summary>
+	/// Closes the generic helpers of the forms assembly over Sort, which an attribute string cannot
+	/// do without spelling out the assembly of Sort.
+	/// </summary>
+	internal static class OverlapSortingsDesignSupport
+	{
+		public static readonly Type ListType = typeof(CollectionWithFunctions<Sort>);
+
+		public static T Create<T>(string openTypeName) where T : class
+		{
+			// Null without the forms assembly; the callers then use the defaults of the list type.
+			Type closedType = Type.GetType(openTypeName)?.MakeGenericType(typeof(Sort));
+
+			if (closedType == null)
+			{
+				return null;
+			}
+
+			// As in PropertyDescriptor, a constructor taking the edited type is preferred.
+			bool takesType = closedType.GetConstructor(new[] { typeof(Type) }) != null;
+			return (takesType ? Activator.CreateInstance(closedType, ListType) : Activator.CreateInstance(closedType)) as T;
+		}
+	}
 }
